Once a camera fly-through has started there is no way to end it early. Player control and kitchen clicks stay off until the last waypoint is reached, which is tedious when tuning a long path. Pressing F11 again makes it worse: a second playback starts on top of the first, and the camera can end up detached and in the wrong place.

Pressing F11 during playback should stop it at once and leave everything as a finished playback does: controls and clicks on, panel back, camera under its old parent in its starting pose. F11 with nothing playing should work as before.

F11 currently has one meaning: if the key goes down and there is at least one point, a playback starts. It disables the player and kitchen clicks, detaches the main camera, remembers its parent and pose, hides the panel and puts the camera on the first waypoint. The only code that undoes all this is the delegate given to `s.OnComplete`, so the only way out is to wait for the sequence to run to its end.

Nothing in the condition asks whether a playback is already running, because nothing records that. The sequence is a local variable, and so are `parent`, `startRotation` and `startPosition`, captured by the completion delegate. A second press therefore goes through the same start code while the first sequence is alive, and it saves whatever the camera happens to look like at that moment as the state to restore.

Take a playback that lasts 20 seconds, with the camera under a rig at (0, 5, 0) before it starts, and a second F11 at 8 seconds, when the camera is at (3, 9, 1). I assume the component sits on the main camera, which is probably how it is used. Under the present lines the second press reads a parent of null, since the first press detached the camera, and a start position of (3, 9, 1). At 20 seconds the first completion reattaches the camera and turns controls on while the second playback is still moving it. At about 28 seconds the second completion sets the parent to null and the position to (3, 9, 1). The rig has lost its camera for good.

With the new lines the second press at 8 seconds finds `playback` set, kills it and calls `EndPlayback`. The camera goes back under the rig at (0, 5, 0) with its old rotation, the player and the clicks are enabled, and `showGUI` is true again. No second sequence is created, so nothing fires at 20 or 28 seconds. A third press starts a fresh playback from clean state.

Reusing F11 seems better than claiming another key. It is already the key for playback, a second press has no useful meaning today, and giving it one removes the overlap in the same move. A separate stop key would leave the double start in place and need its own guard. Simply ignoring F11 during playback would cure the overlap but still leave the user waiting.

To stop from `Update`, the restoring code has to be reachable from outside the completion delegate. So the saved parent and pose become fields and the body of the delegate becomes a method, `EndPlayback`, which serves both endings. Keeping a second copy of the restore steps in the key handler would be shorter at first, but the two could drift apart. The order inside stays as it is, parent first and then position and rotation, though assigning `parent` keeps the world pose, so the pose would hold in either order.

I considered calling DOTween's `Complete` on the sequence, which would run the completion callback by itself. That first throws every tween to its end value, so the animated object would jump to the final waypoint before being restored, and it could trigger callbacks along the way. `Kill` without completing just ends the motion where it is. It does not raise the completion callback, which is why the handler calls `EndPlayback` explicitly right after it.

`EndPlayback` also sets `playback` back to null, and that has to happen on natural completion too. Otherwise the first F11 after a finished run would be taken for a stop and would write an old pose over the camera. The field is assigned once the sequence is built and its callback attached; the sequence should not complete before DOTween's next update, so there is no window where completion clears the field and the assignment then sets it again.

The stop test comes first and does not look at `points.Count`. F12 still clears the lists during playback without stopping it, and someone who does that must still be able to get out with F11. The start branch keeps its requirement of at least one point, so F11 with no waypoints and nothing playing does nothing, as now. If some other code kills the tween from outside, `playback` stays set and the next F11 simply restores control, which is a reasonable recovery. The description at the top of the file has to mention the second meaning of F11 as well.

A play-mode check should pin down three things. Stopping midway gives back the original parent, position and rotation with the player enabled. Letting a playback finish gives the same result, and the next F11 starts a new run instead of being swallowed. And F11 after F12 during playback still stops it.

@@ -1,8 +1,9 @@
 /*
  * Records and replays a camera fly-through with function keys. F10 stores this object's position,
- * rotation and a 1 second duration as a new waypoint, F11 plays the waypoints back with DOTween,
- * and F12 clears them. During playback player control and kitchen clicks are off, and completion
- * restores them with the camera's parent and starting pose. OnGUI offers save, load, a path toggle
+ * rotation and a 1 second duration as a new waypoint, F11 plays the waypoints back with DOTween or
+ * stops a playback that is running, and F12 clears them. During playback player control and kitchen
+ * clicks are off; completing or stopping it restores them with the camera's parent and starting
+ * pose. OnGUI offers save, load, a path toggle
  * and per-waypoint duration sliders.
  */
 using System;
@@ -43,6 +44,18 @@
 
 	private bool showGUI = true;
 
+	/// <summary>
+	/// The running playback, or null when nothing plays. The start fields below hold the camera's
+	/// state from before it and are only meaningful while it runs.
+	/// </summary>
+	private Sequence playback;
+
+	private Transform startParent;
+
+	private Vector3 startPosition;
+
+	private Quaternion startRotation;
+
 	private void Start()
 	{
 	}
@@ -55,17 +68,24 @@
 			angles.Add(base.transform.rotation.eulerAngles);
 			times.Add(1f);
 		}
+		bool playPressed = Input.GetKeyDown(KeyCode.F11);
+		if (playPressed && playback != null)
+		{
+			// Kill does not raise OnComplete, so the state is restored here.
+			playback.Kill();
+			EndPlayback();
+		}
 		// Playback needs at least one recorded point.
-		if (Input.GetKeyDown(KeyCode.F11) && points.Count > 0)
+		else if (playPressed && points.Count > 0)
 		{
 			Player.Me.enabled = false;
 			LanleTix.Singleton<KitchenInput>.Me.DisableClick();
 			// The camera is detached so it moves in world space; the parent and the starting pose
-			// are saved here for OnComplete to put back.
-			Transform parent = Camera.main.transform.parent;
+			// are saved here for EndPlayback to put back.
+			startParent = Camera.main.transform.parent;
 			Camera.main.transform.parent = null;
-			Quaternion startRotation = Camera.main.transform.rotation;
-			Vector3 startPosition = Camera.main.transform.position;
+			startRotation = Camera.main.transform.rotation;
+			startPosition = Camera.main.transform.position;
 			showGUI = false;
 			Camera.main.transform.position = points[0];
 			Camera.main.transform.rotation = Quaternion.Euler(angles[0]);
@@ -95,15 +115,8 @@
 				});
 				s.Insert(0f, pathTween);
 			}
-			s.OnComplete(delegate
-			{
-				Player.Me.enabled = true;
-				LanleTix.Singleton<KitchenInput>.Me.EnableClick();
-				Camera.main.transform.parent = parent;
-				Camera.main.transform.position = startPosition;
-				Camera.main.transform.rotation = startRotation;
-				showGUI = true;
-			});
+			s.OnComplete(EndPlayback);
+			playback = s;
 		}
 		if (Input.GetKeyDown(KeyCode.F12))
 		{
@@ -111,6 +124,21 @@
 			angles.Clear();
 			times.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Gives control back and returns the camera to its parent and starting pose, whether playback
+	/// completed or was stopped.
+	/// </summary>
+	private void EndPlayback()
+	{
+		playback = null;
+		Player.Me.enabled = true;
+		LanleTix.Singleton<KitchenInput>.Me.EnableClick();
+		Camera.main.transform.parent = startParent;
+		Camera.main.transform.position = startPosition;
+		Camera.main.transform.rotation = startRotation;
+		showGUI = true;
 	}
 
 	/// <summary>
